The offline tests record a value and its mandatory incident and carry on in the same run of the app. Nothing checks that this unsent work is still there when the app is closed and opened again while offline, which is when a user could lose it. We want coverage, with no server reachable, that the chapter counters and the incident query still show it after reopening.

Registra31SinConexion finishes by waiting for CapitulosHoy with the app still running, and the tests built on it continue from that point. Whatever they read next could in principle come from state held in memory since the record was made. The local database is supposed to be the only home of work that has not been uploaded, so the interesting moment is a fresh start of the app on that same database, before any return online. No test covers recorded work at that moment.

I want two tests, because the work shows up in two independent places. One opens the plan's chapters and expects "Cámaras frigoríficas" to show "3" in counter 1 and "1" in counter 2. The other goes to the incident query and waits for a label that starts with today's date and ends with the chapter and its plan. Keeping them apart means a failure says at once whether the chapter list or the query lost the record.

Both need the same preparation, so I put it in one helper, Registra31YReabre, beside Registra31SinConexion. It could have been an optional flag on the existing helper, but the server has to disappear between recording and reopening, and Registra31SinConexion does not own the server; its callers start it. The new helper therefore starts its own server in an await using block, records inside it, and lets the block shut the server down, even if recording fails halfway. Then it starts the app with instalacionNueva set to false, waits for PlanesHoy, and opens the plan so that it ends on CapitulosHoy, the same page where the existing helper ends. PasaSinConexion keeps its signature and behaviour, which matters because the documentation tests call it too.

Take a regression where the incident is held only in memory. Today, a test that records and carries on in the same run could still find it and pass. With the new tests, the reopened app would have nothing to count, so counter 2 would not reach "1" and the query would never show the dated label; both would fail. If instead only the measured value were lost, counter 1 would not read "3" and the first test would catch it while the query could still pass. With everything stored properly, both pass with no server running.

The date in the label is computed when the condition is evaluated, so a run that crosses midnight between recording and querying would not match; I accept that, as it is a very narrow window. I do not go back online after reopening: whether the session is still accepted then is a separate question from whether the records survive. The one thing still to be checked is that the incident query needs nothing from the server while offline. It probably reads only the local database, and if it does not, this test is the right place to find out. Both tests end by asserting that Pantalla.Fallos is empty.

@@ -81,6 +81,30 @@
         }
 
         [Fact]
+        public async Task LosContadoresConservanLoRegistradoSinConexionAlVolverAAbrir()
+        {
+            await Registra31YReabre();
+
+            // Los contadores salen otra vez del SQLite, con el valor y la incidencia ya registrados.
+            await Ayudas.Contador("Cámaras frigoríficas", 1, "3");
+            await Ayudas.Contador("Cámaras frigoríficas", 2, "1");
+            Assert.Empty(Pantalla.Fallos);
+        }
+
+        [Fact]
+        public async Task LaConsultaDeIncidenciasConservaLoRegistradoSinConexionAlVolverAAbrir()
+        {
+            await Registra31YReabre();
+
+            await Ayudas.PulsaTexto(Utils.Mensaje("T_incidencias"));
+            await Ayudas.PulsaTexto("Control de temperaturas y limpieza");
+            await Ayudas.PulsaTexto("Cámaras frigoríficas");
+            await Ayudas.EsperaPagina<ConsultaIncidenciasReg>();
+            await Pantalla.Espera(() => Ayudas.Bajo(Pantalla.PaginaActual).OfType<Label>().Any(l => l.Text?.StartsWith(DateTime.Now.ToString("dd/MM/yyyy ")) == true && l.Text.EndsWith(" Cámaras frigoríficas (Control de temperaturas y limpieza)")));
+            Assert.Empty(Pantalla.Fallos);
+        }
+
+        [Fact]
         public async Task Un31RegistradoSinConexionLlegaAlServidorAlVolverEnLinea()
         {
             await using var ws = await Servidor.Arranca();
@@ -242,6 +266,21 @@
             await Ayudas.EsperaPagina<CapitulosHoy>();
         }
 
+        // Registra el 101 sin conexión y vuelve a abrir la app, ya sin servidor; acaba también en CapitulosHoy.
+        static async Task Registra31YReabre()
+        {
+            // The server only lives while the work is recorded, so the reopened app has nothing
+            // but the local database to read from.
+            await using (var ws = await Servidor.Arranca())
+            {
+                await Registra31SinConexion();
+            }
+            await Ayudas.ArrancaApp(instalacionNueva: false);
+            await Ayudas.EsperaPagina<PlanesHoy>();
+            await Ayudas.PulsaTexto("Control de temperaturas y limpieza");
+            await Ayudas.EsperaPagina<CapitulosHoy>();
+        }
+
         // Menú de usuario > pasar a sin conexión (o en línea); vuelve en PlanesHoy ya en ese modo.
         internal static Task PasaSinConexion() => CambiaConexion("btnOffline", E_Conexion.OFFLINE);
 
